The property drop-down on the re-cut profile ribbon forwards every selection change made while it is open to the view model. That includes a change to no selection at all, such as the list being cleared or replaced while open. The queued update also runs even if, by the time it executes, the holder carries a different view model or the user has already picked another property. Finally, the update relies on Application.Current, which is null when the ribbon is hosted outside a WPF application.

Only a real, still-current choice should reach the view model, and none of these cases should throw.

Today ComboProperty_SelectedItemChanged casts the sender to ComboEditorTool and returns unless the drop-down is open. It then reads a VALVARIAReCutPropertyProfileViewModel from lt_ViewModelHolder.DataContext and queues a delegate at DispatcherPriority.Background that calls vm.UpdateSelectedProperty(). The delegate is posted through Application.Current.Dispatcher. The handler never looks at e.NewValue, so it cannot tell a user picking a property apart from the selection collapsing to nothing while the list happens to be open.

The first gap is the null selection. If the combo's items are replaced or cleared while the drop-down is open, SelectedItem becomes null and SelectedItemChanged fires with NewValue null. IsDropDownOpen is still true, so the handler queues UpdateSelectedProperty anyway. The view model then reacts to a "choice" that is really the absence of one, probably by re-reading a selected property that is now null. Bailing out when e.NewValue is null keeps that case out of the view model entirely. I do not add a check for NewValue equal to OldValue. A dependency property change is not raised when the value compares equal, so that case is already handled before the event reaches this code.

The second gap is timing. The existing comment explains why the call is queued at Background: data binding and render work must finish first. That same delay opens a window in which things change. The ribbon's DataContext is assigned by the screen that builds it (Ribbon = new SetReCutPropertyProfilePlotRibbon { DataContext = ViewModel }), and lt_ViewModelHolder probably inherits or rebinds from it. If the holder gets another view model before the queued delegate runs, the delegate still calls the old vm it captured. The user can also pick a second property before the first queued call runs. Then both calls execute, and the first one acts on a selection that is no longer on screen.

I handle both by capturing e.NewValue as the selected item and checking at run time, inside the delegate, through a small private helper. The helper returns true only when lt_ViewModelHolder.DataContext is still the same vm, compared by reference, and the ComboEditorTool's SelectedItem still equals the captured item. ComboEditorTool exposes SelectedItem, which is the property whose change event this handler already receives, so nothing new is needed from the library. I could instead re-read the view model from the holder inside the delegate and call whatever is there. That would push a selection made against one view model into another, which is worse than doing nothing. Checking and skipping is the honest behaviour.

Take an example. The user opens the list, picks "Porosity", and before the Background queue drains picks "Permeability". Today two delegates run and UpdateSelectedProperty is called twice, probably doing the same work twice against the final value. With the check, the first delegate sees SelectedItem equal to "Permeability", not "Porosity", and returns. Only the second one calls UpdateSelectedProperty. In a second example, the list is cleared while open and NewValue is null. Today one update is queued. With the change nothing is queued.

The third gap is Application.Current. When the ribbon lives inside an interop host or a test harness with no WPF Application, Application.Current is null and the handler throws a NullReferenceException out of a selection event. The ribbon is a DispatcherObject and owns its own Dispatcher. In an ordinary application that is the same dispatcher Application.Current would give, so posting through this.Dispatcher keeps the priority and ordering. It also removes the dependency on a global that may not exist. The name Dispatcher is both the property and the type imported from System.Windows.Threading. Writing this.Dispatcher sidesteps any reader confusion and matches the file's existing this.Format style.

The header comment says the call is queued on the application dispatcher. That becomes false, so I rewrite it to say the ribbon's dispatcher and to list the cases where nothing is forwarded. The comment above the delegate gains a sentence on why the queued call re-checks its state. The comment above BeginInvoke now explains the choice of dispatcher. The constructor, Format_IsVisibleChanged and Enter_KeyDown do not take part in this path and stay as they are.

A test should pin down four things. A SelectedItemChanged with NewValue null and the drop-down open queues nothing. Two selections made back to back while the dispatcher is blocked result in one UpdateSelectedProperty call, for the second item. Swapping lt_ViewModelHolder's DataContext before the dispatcher runs prevents any call on the old view model. And the handler works with no Application instance, dispatching through the control's own dispatcher.

@@ -2,8 +2,9 @@
  * Code-behind for a ribbon whose constructor gives the XMin, XMax, YMin and YMax editors the
  * ErrorTipsStyle resource and selects the Format element when it becomes visible. A property
  * chosen through the open drop-down reaches the view model in lt_ViewModelHolder's DataContext by
- * a call queued on the application dispatcher. Return pressed in a text editor tool is consumed
- * there.
+ * a call queued on the ribbon's dispatcher, unless the selection was cleared or has been
+ * superseded (another item, or another view model in the holder) by the time the call runs.
+ * Return pressed in a text editor tool is consumed there.
  */
 using System.Threading;
 using System.Windows;
@@ -47,22 +48,42 @@
             // If it is drop from result generation, don't do anything
             if (!t.IsDropDownOpen) return;
 
+            // Clearing the selection (for example when the item source is replaced while the
+            // drop-down is open) is not a choice of property, so nothing is forwarded.
+            if (e.NewValue == null) return;
+
 
             var vm = lt_ViewModelHolder.DataContext as VALVARIAReCutPropertyProfileViewModel;
 
             if (vm == null) return;
 
+            var selected = e.NewValue;
+
             // Background priority is below data binding and render in WPF, so
-            // UpdateSelectedProperty runs after that pending work.
+            // UpdateSelectedProperty runs after that pending work. By then the holder may have
+            // been given another view model or the user may have picked a different property,
+            // so the queued call only goes through if this selection is still the current one.
             ThreadStart d = delegate()
             {
+                if (!IsSelectionCurrent(t, selected, vm)) return;
+
                 vm.UpdateSelectedProperty();
             };
 
-            // post this delegate to the Dispatcher queue
-            Application.Current.Dispatcher.BeginInvoke(
+            // post this delegate to the queue of the dispatcher that owns the ribbon;
+            // Application.Current is null when the ribbon is hosted outside a WPF application
+            this.Dispatcher.BeginInvoke(
                              DispatcherPriority.Background,
                              d);
+        }
+
+        // True when a queued update still matches what is on screen: the holder still carries
+        // the view model the selection was made against, and the combo still shows that item.
+        private bool IsSelectionCurrent(ComboEditorTool tool, object selected, VALVARIAReCutPropertyProfileViewModel vm)
+        {
+            if (!ReferenceEquals(lt_ViewModelHolder.DataContext, vm)) return false;
+
+            return Equals(tool.SelectedItem, selected);
         }
 
         private void Enter_KeyDown(object sender, KeyEventArgs e)
